The multi-battle tests treat the room's other human, Alpha, as a one-shot tool. It makes a room and hands over the code, and nothing after that is checked from Alpha's side. Reading from its socket can hang forever when the expected message never comes. A close frame or a split message shows up as a baffling JSON error. Two things go untested: that the room's maker is told when someone joins by code, and that a room whose maker has left is refused like a code that names no room. Both should be covered, and Alpha's socket should fail clearly and in bounded time.

The room-code test has two halves. In the first, a code that names no room ("000009") is typed into BCR_PopupRoomCode. The test then waits for the popup to close, asserts that BCR_WebSocketManager is not connected, and asserts that GetMBTicketNow is unchanged. In the second, Alpha makes a room over its own ClientWebSocket through OtherPlayersRoom, the player types Alpha's code, and the test waits until Db().m_room_code equals that code with two matching users. It then checks that Alpha is among them, that one ticket is spent, and that the screen shows "LabelCountNum: " plus the code. Every check there is on the player's side. Once OtherPlayersRoom returns the code, Alpha's socket is never read again.

OtherPlayersRoom does its own receiving in a bare while (true) loop. Each ReceiveAsync uses CancellationToken.None and a 64K buffer, and whatever one receive returns is parsed as a full JSON message. That loop has three weak spots. If the server never sends notify_matching, the test blocks forever: CancellationToken.None means nothing ends the wait, and no timeout on the xunit side covers a blocked thread. If the server closes the socket, ReceiveAsync returns a result whose MessageType is Close and whose Count is 0. Encoding.UTF8.GetString then yields an empty string, and JsonDocument.Parse throws a JsonException that says nothing about a closed socket. If a message arrives in more than one frame, or is larger than the buffer, only the first piece is parsed, and that also fails as malformed JSON.

Take a concrete case. Suppose the stand-in server is changed so that mb_entry for room 1 answers with something other than notify_matching. Today RoomCodeJoinsTheRoomAndAWrongCodeIsRefused never finishes. With the new receiver, the same test fails after 30 seconds with a TimeoutException reading "no notify_matching for Alpha in 30s". Now suppose the server closes Alpha's socket right after the entry. Today the failure is a JSON parse error on an empty string. With the new receiver it is an InvalidOperationException saying Alpha's socket closed while waiting for notify_matching.

So the receiving belongs in one helper that every Alpha-side check can share. It reads frames into a MemoryStream until EndOfMessage, so a message is whole however it is split. It treats a Close frame as a failure that names what was being awaited. It passes over messages with other e_name values, as the present loop already does, and returns the first one with the wanted name. A CancellationTokenSource built from the given number of seconds bounds the whole wait, not each single receive. A stream of unrelated messages therefore cannot keep the test alive past its limit. Cancelling ReceiveAsync on a ClientWebSocket aborts the socket, and that is acceptable here: the test is failing anyway, and Dispose still runs. The wait blocks with .Result, so the cancellation arrives wrapped in an AggregateException. I catch that, turn it into a TimeoutException only when my own token has fired, and rethrow it otherwise so other socket errors are not hidden.

Sending gets a helper too, so that OtherPlayersRoom shrinks to three steps: connect, send the same mb_entry text, and read room_code from the response of the first notify_matching. The entry message stays character for character as it is, because the stand-in server reads exactly that shape. I considered leaving OtherPlayersRoom alone and writing a second receive loop only for the new checks. That would leave the hang in the one place that already exists and keep two copies of the framing logic, so I route everything through the shared helper instead.

The first new check sharpens the existing join test. A room's members are told about the room in notify_matching, which is how Alpha learns its code in the first place. A join by code should therefore reach Alpha as another notify_matching for the same room. After the player sees two users and has paid the ticket, the test reads the next notify_matching on Alpha's socket and asserts that its room_code equals the code Alpha made. The first notify_matching, the one sent on entry, was already used up by OtherPlayersRoom, so the one read here can only have been sent after that. If the server only updated the joiner and forgot the maker, this assertion would catch it, and the player-side checks alone never could. The existing assertions all stay, and the comment on the test grows to mention the maker's side.

The second new check is its own test. Alpha makes a room and then leaves before the player types the code. Leaving is a normal close of Alpha's socket, the way a closed game leaves. I use CloseAsync and wait on it rather than Dispose, because CloseAsync finishes the close handshake. By the time it returns, the server has seen Alpha go, and the player's join cannot race ahead of the server noticing. The expectation mirrors the wrong-code half of the existing test: the popup closes, the manager is not connected, and the ticket count is unchanged. A room nobody is in any more should behave exactly like a code that names no room. Joining it would leave the player alone in a dead room after paying a ticket.

Only the lines that exist today go into the new test's assertions. Shown<BCR_PopupRoomCode>, IsConnect and GetMBTicketNow are already used the same way in the refusal half of the existing test. I thought about also asserting that Db().m_room_code is not the code. Whether the database keeps a stale value after a refused join is not something these lines pin down, so I leave that out rather than guess at it.

Dispose needs no change. Disposing a ClientWebSocket that is already closed is harmless, and m_other is still set in the new test. The comment at the head of the class says Alpha's socket closes in Dispose. That stays true, but a test may now close it earlier, so the comment is updated to say so. The guarantee it states also still holds: the new test leaves no room behind that the next test could match into, because Alpha's room is gone before the player even tries it.

The new test gets its own user name, "Mb4", following "Mb1" to "Mb3". ToMatching makes a fresh user through Play.Top2, so a distinct name keeps the users of different tests apart, just as the existing tests are kept apart.

One more using is needed, System.IO for the MemoryStream. Everything else the helpers call, ClientWebSocket, WebSocketReceiveResult, JsonDocument, Encoding and CancellationToken, already comes from namespaces the file imports. CancellationTokenSource is in System.Threading, which is already there.

Edge cases in the receiver: a message whose e_name is something else is skipped, and the same deadline carries on. A message exactly 64K long with EndOfMessage set is handled in one pass, while a longer one simply takes more passes. The helper takes the seconds as a parameter defaulting to 30, matching the default that Press uses. A slower server step can then ask for more without a second copy of the code.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Linq;
 using System.Net.WebSockets;
 using System.Text;
@@ -10,7 +11,7 @@
 {
 	// Multi-battle matching from the battle select and the multi battle with its result, over the
 	// game server stand-in's WebSocket. No test leaves a player in a room the next test could match into (the fixture's
-	// Play.Start closes the last game's socket; Alpha's socket closes in Dispose).
+	// Play.Start closes the last game's socket; Alpha's socket closes in Dispose, if a test has not had Alpha leave before).
 	public class MultiTests : IDisposable
 	{
 		// The server's stand-in player Alpha, which plays the other human of a room over its own socket.
@@ -68,6 +69,7 @@
 
 		// The rules of a room: another player's room is joined by its code (BCR_PopupRoomCode); a code that names no
 		// room is refused by the server and the popup's error path closes it, no ticket spent, the matching top again.
+		// The room's maker is told of the join as well: another notify_matching on Alpha's socket, for the same room.
 		[Fact]
 		public void RoomCodeJoinsTheRoomAndAWrongCodeIsRefused()
 		{
@@ -83,7 +85,23 @@
 			Play.Until(() => Db().m_room_code == code && Db().m_matching_users.Count == 2);
 			Assert.Contains(Db().m_matching_users, u => u.uid == Alpha);
 			Assert.Equal(tickets - 1, BCR_UserData.Instance.Character().GetMBTicketNow());
+			Assert.Equal(code, OtherReceives("notify_matching").GetProperty("response").GetProperty("room_code").GetInt32());
 			Play.Until(() => Player.Game.Screen().Contains("LabelCountNum: " + code));
+		}
+
+		// A room whose maker has gone (Alpha's socket closed before the code is typed) is refused as a code that names
+		// no room is: the popup closes, the player is not connected and no ticket is spent.
+		[Fact]
+		public void RoomCodeOfARoomItsMakerLeftIsRefused()
+		{
+			ToMatching("Mb4");
+			int tickets = BCR_UserData.Instance.Character().GetMBTicketNow();
+			int code = OtherPlayersRoom();
+			OtherLeaves();
+			JoinByCode(code.ToString());
+			Play.Until(() => !Play.Shown<BCR_PopupRoomCode>());
+			Assert.False(BCR_WebSocketManager.Instance.IsConnect());
+			Assert.Equal(tickets, BCR_UserData.Instance.Character().GetMBTicketNow());
 		}
 
 		// A new user at the home screen with multi battles open (progress 11: single battles 10 and 11 cleared through
@@ -169,13 +187,46 @@
 			m_other = new ClientWebSocket();
 			m_other.ConnectAsync(new Uri("wss://" + Play.Host + "/ws"), CancellationToken.None).Wait();
 			string entry = "{\"e_name\":\"mb_entry\",\"e_id\":1,\"gz\":0,\"request\":{\"bid\":1,\"m_cid\":1,\"weapon_battle_id\":0,\"support\":0,\"room\":1,\"sid\":\"\",\"uid\":" + Alpha + "}}";
-			m_other.SendAsync(new ArraySegment<byte>(Encoding.UTF8.GetBytes(entry)), WebSocketMessageType.Text, true, CancellationToken.None).Wait();
-			byte[] buf = new byte[1 << 16];
-			while (true)
-			{
-				WebSocketReceiveResult r = m_other.ReceiveAsync(new ArraySegment<byte>(buf), CancellationToken.None).Result;
-				JsonElement m = JsonDocument.Parse(Encoding.UTF8.GetString(buf, 0, r.Count)).RootElement;
-				if (m.GetProperty("e_name").GetString() == "notify_matching") return m.GetProperty("response").GetProperty("room_code").GetInt32();
+			OtherSends(entry);
+			return OtherReceives("notify_matching").GetProperty("response").GetProperty("room_code").GetInt32();
+		}
+
+		// Alpha goes the way a closed game goes: its socket closes, the close handshake done, so the server has seen it.
+		void OtherLeaves()
+		{
+			m_other.CloseAsync(WebSocketCloseStatus.NormalClosure, "leaving", CancellationToken.None).Wait();
+		}
+
+		void OtherSends(string message)
+		{
+			m_other.SendAsync(new ArraySegment<byte>(Encoding.UTF8.GetBytes(message)), WebSocketMessageType.Text, true, CancellationToken.None).Wait();
+		}
+
+		// The next message on Alpha's socket named `name` (others are passed over), whole however many frames it comes in;
+		// fails after `seconds` in all, or if the server closes the socket first.
+		JsonElement OtherReceives(string name, double seconds = 30)
+		{
+			using (CancellationTokenSource cts = new CancellationTokenSource(TimeSpan.FromSeconds(seconds)))
+			{
+				byte[] buf = new byte[1 << 16];
+				while (true)
+				{
+					MemoryStream message = new MemoryStream();
+					WebSocketReceiveResult r;
+					do
+					{
+						try { r = m_other.ReceiveAsync(new ArraySegment<byte>(buf), cts.Token).Result; }
+						catch (AggregateException e)
+						{
+							if (!cts.IsCancellationRequested) throw;
+							throw new TimeoutException("no " + name + " for Alpha in " + seconds + "s", e);
+						}
+						if (r.MessageType == WebSocketMessageType.Close) throw new InvalidOperationException("Alpha's socket closed while waiting for " + name);
+						message.Write(buf, 0, r.Count);
+					} while (!r.EndOfMessage);
+					JsonElement m = JsonDocument.Parse(Encoding.UTF8.GetString(message.ToArray())).RootElement;
+					if (m.GetProperty("e_name").GetString() == name) return m;
+				}
 			}
 		}
 	}
